The bot tests check only that each expected line shows up somewhere in the captured output, never in what order. A reply that comes after a delayed line, or a message deleted before it is edited, would still pass. Negative checks in the delete test are also made only before the delayed output arrives. The Smegmatta test covers just a slash command in #general, so answering in the wrong channel or ignoring a mention goes unnoticed. Sequences should be checked in order, "must not happen" checks should also run on the final output, and Smegmatta should be covered in more cases.

Right now every positive check in this class uses Assert.Contains, Assert.Matches or a count of Regex.Matches against the text returned by printed(). That is enough to say a line was printed, but it says nothing about the sequence. Several tests describe flows that only make sense in one order. HooplaHour gives an immediate reply and then, after its waits, a closing line. A delete posts a tts notice and later deletes it. An unknown matta is posted, edited into a mention, and then deleted. ToggleSayLogging turns logging on, a Say is prefixed with the speaker, logging goes off, and the next Say is not prefixed. The present assertions would all still pass if the bot printed those lines in any order.

The ordering is worth pinning down because it is the behaviour of the bot. If the unknown-matta handler deleted the post before editing it, the stub would still print an "edited" line and a "deleted" line, and both Contains checks plus the Matches regex would succeed. The same holds if HooplaHour sent its closing line first. The output is plain text with one event per line, so the order in which things were printed is the order they happened. That makes a position-based check reliable.

I want a small helper beside WaitFor that takes one snapshot string and a list of texts, and asserts that each text occurs after the end of the one before it. It walks the string with IndexOf using StringComparison.Ordinal from a running offset. If a text is not found after the offset, it fails through Assert.True with a message that names the missing text, the offset, and the whole output. The helper returns the snapshot so a test can run further checks on the same text. I could have written a regex joined with ".*" and RegexOptions.Singleline, but the expected strings contain parentheses, dots and "/r/smite". Escaping every piece would make the calls harder to read than a short loop. The loop also gives a clearer failure message than "regex did not match".

I use Assert.True with a message rather than Assert.Contains on the remaining substring because xunit's string Contains compares with the current culture, while IndexOf here is ordinal. If the two ever disagreed, the helper could go on with an offset of -1. Failing directly on the ordinal result avoids that. Because the assertion throws, the offset is only advanced when the text was found.

A worked example shows what the helper does. Say the unknown-matta run prints "#general Bot: No matta of that kind exists!\n#general edited Bot: :heart: <@7>  :heart: \n#general deleted Bot: :heart: <@7>  :heart: ". The helper finds the first text at 0 and moves the offset past it. It then finds "#general edited Bot: :heart: " at the start of the second line, and "#general deleted Bot: :heart:" on the third, so it passes. Now swap the last two lines. The current Contains and Matches checks still pass. The helper finds "edited" only after "deleted", so the search for "deleted" from that later offset fails, and the message shows the whole output.

For HooplaHour, the test now gets one snapshot from WaitFor for "Gotta get back. back" and asserts that "#general Bot: HooplaHour is disabled until spam filter is in place." comes before "#general Bot: Gotta get back. back to /r/smite, Ghandi Hoopla". I keep the immediate Contains check on the first reply, because that check is what proves the reply does not wait. The ordered check replaces the old Contains on the closing line and still requires that line to be present, so nothing gets weaker. The comment above the test changes to say the order is checked as well.

The ToggleSayLogging test sends four commands in order. Its four checks become one ordered check on a single snapshot: "Okally Dokally", then "Maker: hi ", then "Alright, no more logging.", then "(tts): bye ". I also add Assert.DoesNotContain("Maker: bye") to the test. Without it, a bot that never turns logging off would already fail the ordered check, because "(tts): Maker: bye " does not contain "(tts): bye ", but nothing else in the test names the prefix as unwanted. This check states directly that logging is really off for the last Say.

The delete test has a subtler gap. Assert.DoesNotContain("deleted Plaid: first") runs on printed() before the test waits for the delayed deletion of the notice. Anything the bot deletes late would never be seen by that check. The test already waits, so I take the WaitFor result as a snapshot. On that snapshot I assert that the tts notice "Mass delete of 1 initiated by Rook." comes before "#general deleted Bot: Mass delete of 1", and I repeat the check that "first" was not deleted. I keep the original early checks, so nothing is removed, and the late check adds the case of a late deletion. I do not claim an order between "deleted Rook: /Delete 1" and "deleted Plaid: second". The lines of this test do not settle that order, and pinning it would test an implementation detail rather than behaviour.

For unknown mattas, the same WaitFor snapshot called after gets the three-step ordered check: post, then edit, then delete. The existing Matches for the mention and the Contains for the deletion stay as they are. The comment that says the edited text may mention <@7> or <@1> remains true, since the ordered check only uses the prefix "#general edited Bot: :heart: ".

The Smegmatta test is the thinnest in the class. Its name says the bot answers in its channel, but it only tries #general, and it never checks that the answer is given just once. I turn it into a Theory with three cases. The first is "#general" with "/Smegmatta". The second is "#other" with "/Smegmatta"; the stub already accepts a #other channel, as the delete test shows. The third is "#general" with "<@1> Smegmatta", because the Hoopla test relies on "<@1> " being cut off as the prefix, and the same parsing probably applies to every command. The method name stays, so test filters that use it still work.

Inside the theory, the Contains check is built as channel + " Bot: Succ my memes mommy". With "#other" that is "#other Bot: Succ my memes mommy". Before, the test would have passed with the reply sent to #general. Now that gives "#general Bot: ..." and the #other case fails. I also count Regex.Matches for "Bot: Succ my memes mommy" over the whole output and require exactly one. That catches a reply posted twice, or posted in both channels. Regex is already imported, and the pattern has no special characters, so it needs no escaping.

One thing to keep in mind: printed() is cheap but it is read under the lock each time. Calling it several times in one test can therefore return different snapshots when delayed handlers are running. Every new ordered check runs on one string, either the WaitFor result or a single printed() call, so all its positions refer to the same text. No new import is needed, since String, StringComparison, Regex and the xunit attributes are already in scope. Parallel runs stay disabled by the assembly attribute, so the theory's three cases each replace the console one after another, just as separate facts do.

@@ -47,11 +47,33 @@
             return printed();
         }
 
-        [Fact]
-        public void SmegmattaAnswersInItsChannel()
-        {
-            var printed = Chat("user 7 Rook", "#general 7 /Smegmatta");
-            Assert.Contains("#general Bot: Succ my memes mommy", printed());
+        // Asserts that each expected text is in the output after the end of the one before it,
+        // and returns the output so that further checks can read the same snapshot.
+        private static string AssertInOrder(string printed, params string[] expected)
+        {
+            int from = 0;
+            foreach (var text in expected)
+            {
+                // The search is ordinal, and a failure names the text that is missing or out of
+                // order together with the whole output, so the order actually printed can be read.
+                int at = printed.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + text + "\" after position " + from + " in:\n" + printed);
+                from = at + text.Length;
+            }
+            return printed;
+        }
+
+        [Theory]
+        [InlineData("#general", "/Smegmatta")]
+        [InlineData("#other", "/Smegmatta")]
+        [InlineData("#general", "<@1> Smegmatta")]
+        public void SmegmattaAnswersInItsChannel(string channel, string command)
+        {
+            // The answer is expected once, in the channel the command came from, also when the
+            // bot is addressed by mention as in the Hoopla test.
+            var printed = Chat("user 7 Rook", channel + " 7 " + command);
+            Assert.Contains(channel + " Bot: Succ my memes mommy", printed());
+            Assert.Equal(1, Regex.Matches(printed(), "Bot: Succ my memes mommy").Count);
         }
 
         [Fact]
@@ -68,10 +90,12 @@
         public void HooplaHourTellsTheStoryAfterBothWaits()
         {
             // The first reply is expected at once, but the closing line only after the waits, so
-            // that line is polled.
+            // that line is polled, and once it is in, the first reply must come before it.
             var printed = Chat("user 7 Rook", "#general 7 /HooplaHour");
             Assert.Contains("#general Bot: HooplaHour is disabled until spam filter is in place.", printed());
-            Assert.Contains("#general Bot: Gotta get back. back to /r/smite, Ghandi Hoopla", WaitFor(printed, "Gotta get back. back"));
+            AssertInOrder(WaitFor(printed, "Gotta get back. back"),
+                "#general Bot: HooplaHour is disabled until spam filter is in place.",
+                "#general Bot: Gotta get back. back to /r/smite, Ghandi Hoopla");
         }
 
         [Fact]
@@ -102,10 +126,14 @@
         {
             var printed = Chat("user 123456789012345678 Maker", "#general 123456789012345678 /ToggleSayLogging", "#general 123456789012345678 /Say hi",
                 "#general 123456789012345678 /ToggleSayLogging", "#general 123456789012345678 /Say bye");
-            Assert.Contains("(tts): Okally Dokally, I will now log who says what.", printed());
-            Assert.Contains("(tts): Maker: hi ", printed());
-            Assert.Contains("(tts): Alright, no more logging.", printed());
-            Assert.Contains("(tts): bye ", printed());
+            // The four answers must come in the order the commands were sent, and once logging is
+            // off the last Say must no longer name the speaker.
+            var output = AssertInOrder(printed(),
+                "(tts): Okally Dokally, I will now log who says what.",
+                "(tts): Maker: hi ",
+                "(tts): Alright, no more logging.",
+                "(tts): bye ");
+            Assert.DoesNotContain("Maker: bye", output);
         }
 
         [Fact]
@@ -121,7 +149,12 @@
             Assert.Contains("#general deleted Plaid: second", printed());
             Assert.DoesNotContain("deleted Plaid: first", printed());
             Assert.Contains("(tts): Mass delete of 1 initiated by Rook. Actual amount to attempt the delete will be: 1", printed());
-            Assert.Contains("#general deleted Bot: Mass delete of 1", WaitFor(printed, "deleted Bot: Mass delete"));
+            // Once the notice is removed, it must have been posted before, and "first" must still
+            // not have been deleted late.
+            var after = AssertInOrder(WaitFor(printed, "deleted Bot: Mass delete"),
+                "(tts): Mass delete of 1 initiated by Rook.",
+                "#general deleted Bot: Mass delete of 1");
+            Assert.DoesNotContain("deleted Plaid: first", after);
         }
 
         [Fact]
@@ -200,6 +233,11 @@
             // The edited text may mention either <@7> or <@1>.
             Assert.Matches("#general edited Bot: :heart: <@(7|1)>  :heart: ", after);
             Assert.Contains("#general deleted Bot: :heart:", after);
+            // The post is edited only after it is made, and deleted only after it is edited.
+            AssertInOrder(after,
+                "#general Bot: No matta of that kind exists!",
+                "#general edited Bot: :heart: ",
+                "#general deleted Bot: :heart:");
         }
 
         [Fact]
